The golem king can throw the same rock avalanche pattern several times in a row, because each next pattern is picked with no regard for the one just used. That makes the fight feel repetitive and wastes the other patterns. Designers want an inspector setting that stops back-to-back repeats. It should be off by default, so bosses already set up keep behaving as they do today.

Once an avalanche is laid out, the code picks the next pattern with a plain `UnityEngine.Random.Range(0, rockMovemments.Count)` and stores it in `currentRockMovemment`. That field still holds the pattern just used, but the roll ignores it, so every entry is equally likely, including the current one. With four patterns and a current index of 2, the roll gives 0, 1, 2 or 3, and one time in four the player sees index 2 again. With two patterns, half of all avalanches repeat the previous one. The "Rocks attack" settings, `noRockProb` and `randomSlimeProb`, only tune probabilities for rocks and slime, so neither helps here.

I put a boolean, `avoidRepeatedRockMovemment`, beside those two settings and move the choice into a small private method that returns an index. When the setting is on, it draws from one slot fewer than the list holds and moves any result at or above the current index up by one. With four patterns and a current index of 2, draws of 0, 1 and 2 become 0, 1 and 3. With a current index of 0 they become 1, 2 and 3, and with a current index of 3 they stay 0, 1 and 2. The current pattern is never returned, and the others stay equally likely.

Re-rolling until the index differs would also work, but it needs a loop with no fixed bound and a separate guard against spinning forever on a single pattern. Stepping to the next index whenever a repeat comes up would be shorter, but it would favour the neighbour: from index 2 of four, index 3 would come up half the time. The shifted draw costs one random call and has neither problem.

A list with one pattern cannot avoid repeating, so with fewer than two entries the method falls back to the plain roll, which gives 0 for a single entry just as it does now. With exactly two patterns the setting makes them alternate strictly, which is predictable, so I say so in the field's comment and leave the choice to the designer. Off is the default, and in that case the same call with the same bounds runs as before. The method only ever returns valid indices into `rockMovemments`, so it selects nothing that today's roll could not. The very first pattern is probably chosen elsewhere and has no predecessor to avoid, so it needs no change.

The `RocksInRoom` flag is still set right after the choice, so the Animator gets the same signal at the same point. The force push reads the boss's push settings and the punch calls `OnRecoverRocketPunch`; neither touches pattern choice. A test should pin down that, with the setting on and four patterns, no choice equals the index before it and all three others turn up from each starting index. It should also check that a single pattern always yields 0 and that, with the setting off, repeats can still occur.

@@ -51,6 +51,11 @@
     [Header("Rocks attack")]
     public float noRockProb = 0.05f;
     public float randomSlimeProb = 0.05f;
+    /// <summary>
+    /// When set, an avalanche never uses the same entry of `rockMovemments` as the one before it.
+    /// With exactly two entries this makes them alternate strictly.
+    /// </summary>
+    public bool avoidRepeatedRockMovemment = false;
     /// <summary>
     /// Fixed distance limit used by IsPlayerInRange.
     /// </summary>
@@ -491,8 +496,32 @@
 
         // Picks the next pattern now and marks rocks as present, so the Animator can react until
         // DestroyRocksInRoom clears the flag.
-        currentRockMovemment = UnityEngine.Random.Range(0, rockMovemments.Count);
+        currentRockMovemment = ChooseNextRockMovemment();
         enemyAnimator.SetBool("RocksInRoom",true);
+    }
+
+    /// <summary>
+    /// Returns the index of the pattern for the next avalanche. It must run while
+    /// `currentRockMovemment` still holds the pattern just used, since that is the one left out
+    /// when `avoidRepeatedRockMovemment` is set.
+    /// </summary>
+    private int ChooseNextRockMovemment()
+    {
+        // A single pattern has no alternative, so it is allowed to repeat.
+        if (!avoidRepeatedRockMovemment || rockMovemments.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, rockMovemments.Count);
+        }
+
+        // Draws from one slot fewer and shifts past the current pattern, so the others stay
+        // equally likely. Example: with 4 patterns and 2 in use, draws 0, 1, 2 give 0, 1, 3.
+        int nextRockMovemment = UnityEngine.Random.Range(0, rockMovemments.Count - 1);
+        if (nextRockMovemment >= currentRockMovemment)
+        {
+            nextRockMovemment++;
+        }
+
+        return nextRockMovemment;
     }
 
     /// <summary>
